The clause order checks for a CreateCorrespondence element blame the wrong thing. If SetDocumentPackTemplate comes first and is then repeated, the error says it must be the first modification, which it already is. Every order error is also raised against the whole CreateCorrespondence element, so in a long list the author has to hunt for the bad clause.

A repeated template should get a message saying it may be defined only once. Each order error should be raised against the child element at fault, or against CreateCorrespondence itself when it is empty. The other messages, and which inputs are accepted or rejected, must stay the same.

Initialize turns each child of the CreateCorrespondence element into a clause and then runs two order checks. The first is a single condition that joins three different mistakes: no clauses at all, a first clause that is not SetDocumentPackTemplate, and a second SetDocumentPackTemplate somewhere after the first. All three end in the same throw, with the text that such a clause must be defined as the first modification. For the first two mistakes that text is right. For the third it is wrong, because the author has already put the template first and the real fault is the repeat.

The second weakness is shared by both checks. Each passes element, the parent, to XmlProcessException. I have not checked what that exception does with its element, but it most likely uses it to tell the reader where in the XML the problem lies. Handing it the parent discards what the check has just worked out. The conditions use Any, which answers only whether an offender exists, so at the point of the throw the code no longer knows which clause it was.

Take the children SetDocumentPackTemplate, AddDocument, SetDocumentPackTemplate. Today Modifications.First() passes the type test, Skip(1).Any finds the last clause, and the error says a SetDocumentPackTemplate clause must be defined as the first modification, raised on the parent. With the new checks the first test passes, FindIndex starting at 1 returns 2, and the error says the clause may be defined only once, raised on the third child. This list also breaks the AddDocument rule, but the template check still runs first, so the order in which faults are reported does not move.

For the AddDocument rule I take SetDocumentPackTemplate, AddDocument, X, AddDocument, where X is any other clause. The present code reverses the list, skips the trailing AddDocument, finds the earlier one and throws on the parent. The new code finds the first AddDocument at index 1, sees that X follows it, and throws the same text on the second child. That is the element the author has to move, or move X in front of.

I want to be sure the rewritten AddDocument condition rejects exactly the same lists. The old one throws when an AddDocument remains once the trailing run is stripped, which means some AddDocument has a different clause after it. If any AddDocument has that, the first one does too, since everything after a later clause is also after the first. So testing only the first AddDocument is enough, and a list with none gives -1 and passes. When several AddDocument clauses precede the intruder, the first is the one reported, which is a clear and stable choice.

To get from an index to an element I rely on the comment above the XmlFill call, which says each child becomes one clause in document order. That makes the clause at a given index the product of the child at the same index, and element.Elements().ElementAt(index) recovers it. I considered having each clause carry its source element, but that reaches into ApplicationModifyClause for something only these checks need. Recording elements inside the XmlFill lambda would also work, yet it keeps a second list alive to hold what the parent element already offers. The lookup runs only when an error is about to be thrown, so walking the children again costs nothing that matters.

The empty element needs its own treatment. There is no child to point at, so asking for index 0 would itself throw an out of range error and hide the real message. In that case the parent remains the element reported, with the same text as now. The list holding only one SetDocumentPackTemplate is the other boundary: FindIndex accepts a start index equal to the count and returns -1, so that valid list goes through.

I keep the text for a missing or misplaced first clause, and the text for AddDocument, word for word. Only the repeated template gets a new sentence, because only there is the present one false. The exception type is also the same in every case. ApplicationRule calls Create with the CreateCorrespondence child and the settings, and neither that call nor its later call to Apply has to change.

One thing still has to be checked outside this code: Create goes through XmlUtils.WrapCreation, and if that rewraps exceptions with the outer element, the finer position could be lost on the way out. I expect it lets an XmlProcessException through, since that is the type these checks already throw, but a test that goes through Create would settle it.

Tests should pin down the message and the reported element together. The useful cases are an empty element, a wrong first clause, a repeated template at the end, an AddDocument before another clause, and two AddDocument clauses before another clause, where the first must be reported. Beside those, a lone template and a template followed by several AddDocument clauses should still load without error.

@@ -3,8 +3,9 @@
  * clauses and checks their order when built. Apply then copies an application pack's XML, runs
  * each clause against the copy in list order, and turns the result into a Correspondence element.
  * A SetDocumentPackTemplate clause must come first and appear once, and AddDocument clauses may
- * only form a run at the end. When a trace folder is given, a snapshot is written after every
- * clause.
+ * only form a run at the end. A clause that breaks these rules is reported on its own child
+ * element; only an empty CreateCorrespondence element is reported itself. When a trace folder is
+ * given, a snapshot is written after every clause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly List<ApplicationModifyClause> _modifications;
 
+        /// <summary>
+        /// The clauses in document order. The clause at an index was made from the child element at
+        /// the same index, which the order checks use to find the element to report.
+        /// </summary>
         public IReadOnlyList<ApplicationModifyClause> Modifications { get; private set; }
 
         protected ApplicationCreateCorrespondence()
@@ -34,18 +39,29 @@
             // Each child element becomes one clause in document order; the element index passed by
             // XmlFill is not used.
             _modifications.XmlFill(element.Elements(), (el, i) => ApplicationModifyClause.Create(el, settings));
-            if (Modifications.Count < 1 || !(Modifications.First() is ApplicationModifyClause.SetDocumentPackTemplate) || Modifications.Skip(1).Any(mod => mod is ApplicationModifyClause.SetDocumentPackTemplate))
+            if (Modifications.Count < 1 || !(Modifications[0] is ApplicationModifyClause.SetDocumentPackTemplate))
             {
-                throw new XmlProcessException(element, "A SetDocumentPackTemplate clause must be defined as the first modification in a CreateCorrespondence element");
+                // An empty element has no child to point at, so the parent is reported instead.
+                XElement misplaced = Modifications.Count < 1 ? element : ClauseElement(element, 0);
+                throw new XmlProcessException(misplaced, "A SetDocumentPackTemplate clause must be defined as the first modification in a CreateCorrespondence element");
             }
 
-            // Reversing and skipping the trailing AddDocument run leaves only the clauses before
-            // that run. For [SetDocumentPackTemplate, AddDocument, X, AddDocument], the reversed
-            // list is [AddDocument, X, AddDocument, SetDocumentPackTemplate]. Skipping leaves [X,
-            // AddDocument, …], which still holds an AddDocument, so this throws.
-            if (Modifications.Reverse().SkipWhile(mod => mod is ApplicationModifyClause.AddDocument).Any(mod => mod is ApplicationModifyClause.AddDocument))
+            // The first clause is known to be the template here, so any later one is a repeat.
+            // FindIndex accepts a start index equal to the count, so a single clause is fine.
+            int repeatedTemplate = _modifications.FindIndex(1, mod => mod is ApplicationModifyClause.SetDocumentPackTemplate);
+            if (repeatedTemplate >= 0)
             {
-                throw new XmlProcessException(element, "Only the last elements of a CreateCorrespondence element may be AddDocument elements");
+                throw new XmlProcessException(ClauseElement(element, repeatedTemplate), "A SetDocumentPackTemplate clause may be defined only once in a CreateCorrespondence element");
+            }
+
+            // From the first AddDocument on, every clause must be an AddDocument. For
+            // [SetDocumentPackTemplate, AddDocument, X, AddDocument], the first AddDocument is at
+            // index 1 and X follows it, so this throws and reports the element at index 1. Testing
+            // the first one is enough: whatever follows a later AddDocument follows it as well.
+            int firstDocument = _modifications.FindIndex(mod => mod is ApplicationModifyClause.AddDocument);
+            if (firstDocument >= 0 && Modifications.Skip(firstDocument).Any(mod => !(mod is ApplicationModifyClause.AddDocument)))
+            {
+                throw new XmlProcessException(ClauseElement(element, firstDocument), "Only the last elements of a CreateCorrespondence element may be AddDocument elements");
             }
         }
 
@@ -66,6 +82,15 @@
                 return result;
             };
 
+
+        /// <summary>
+        /// Returns the child of a CreateCorrespondence element that the clause at the given index in
+        /// Modifications was made from.
+        /// </summary>
+        private static XElement ClauseElement(XElement element, int index)
+        {
+            return element.Elements().ElementAt(index);
+        }
 
         public XElement Apply(ApplicationWorkObject applicationPack, string reference, CcmContext context, string traceFolder)
         {
